In the colour settings comparison, selecting a style that is neither a P&ID data-link style nor a piping style throws a NullReferenceException, while reading or setting acceptance for the whole list copes with the same style. The choice of how a style's conflicts are built is written out three times and the copies disagree. The rows for colours of a missing style are likewise assembled separately for P&ID and piping. Rework this so every path treats a style alike, and selecting an unsupported one just shows empty panels. Results for P&ID and piping styles must stay as they are.

The control needs a style's property rows and colour rows in three situations: when the user selects the style, when ListAccepted is read for a style that has no cached panels, and when ListAccepted is set for such a style. Each of those places declares a null conflicts variable, compares the style's category with PnPDataLinks and PnPPiping, and calls PopulatePnIDColors or PopulatePipingColors. The decision is the same each time, but it is written out in full each time.

The copies have already drifted. Both ListAccepted accessors test conflicts against null before touching Item1 and Item2. The selection handler does not: right after the category test it evaluates conflicts.Item1 == null to decide whether to create a ColorPropertiesControl. If neither category matches, conflicts is still null there and that expression throws. So the same style can be accepted as part of the list but cannot be selected.

Whether such a style turns up today I cannot claim. CompareWindow creates this control for its "ColorSettingConflicts" case, and that category probably holds only P&ID and piping styles at the moment. The accessors nevertheless allow for a third kind, and a third kind is exactly what would appear if another sort of style were ever compared. I would rather have one answer to the question than two that contradict each other.

The narrowest remedy is a null test in the handler. It would stop the exception, but it would leave three copies of the decision, and the next category would have to be taught to each of them. Since the fault comes from the copies diverging, I prefer to have a single method, PopulateStyle, that takes a style and returns its conflicts, and to let all three places call it.

That method has to say what it returns for a style it does not know. Returning null would keep the accessors' tests meaningful but would push the same obligation back onto every caller, which is how the handler came to be wrong. The P&ID builder is already documented as returning (null, null) when a style has no children, so a pair with two null parts is an established way of saying there is nothing to show. PopulateStyle uses the same convention and never returns a null pair itself.

With that guarantee the handler's existing expressions are correct as they stand. Each part is tested separately, so an unknown style gives a control tuple whose two items are null. The colour area then receives null through helper.Content = control.Item2, and the properties area should be cleared in the same manner. No separate branch for unsupported styles is needed.

The outer null tests in the ListAccepted accessors become pointless, so they go. The inner tests on Item1 and Item2 stay, because either part can legitimately be absent. For an unknown style the getter finds both parts null, does not return false on their account and moves on, which is what it does now by skipping the whole block. The setter likewise has nothing to set beyond the style itself.

As a concrete case, take a style whose category is neither PnPDataLinks nor PnPPiping. Under the present lines, selecting it leaves conflicts at null and conflicts.Item1 raises a NullReferenceException. Under the new lines PopulateStyle returns a pair of nulls, both conditional expressions choose null, and the handler carries on with two empty panels. A piping style still reaches PopulatePipingColors and a P&ID style still reaches PopulatePnIDColors, in the same order of tests.

The handler passes this.CurrentStyle to the builders while testing type._conflict. I pass type to PopulateStyle, so that the category and the contents are read from one object. It is also the object used to look up Controls, so the panels cannot be built from one style and filed against another. In ordinary use the two references should be the same style, so nothing the user sees changes.

The second duplication sits inside the two builders. When the colour list is MISSING, each creates an ObjectConflict per colour, copying Type and Selected from the list and setting the category to PnPColorSettings. The P&ID side takes the name and colour from a ColorSetting, the piping side from a DictionaryEntry, and everything else agrees. It is the same kind of hazard: if the starting state of such rows changes on one side only, accepting a missing style would behave differently for P&ID and piping. CreateMissingColor holds that rule once.

I keep that second method small on purpose. It sets the display name, because in both builders the label starts as the same string as the conflict's name. It does not set Color. The P&ID side assigns a property that is already a colour, while the piping side casts an untyped hashtable value; folding the two into one cast would rest on an assumption about the property's exact type. Those assignments stay with their callers, as does Fading, which only P&ID supplies.

It takes obj, the ObjectConflict both loops already read their SourceObject from, rather than the loop variable conflict. Both refer to the same instance, since obj is the result of casting conflict, so Type and Selected come from the same place. Suppose a missing P&ID list with Selected true holds a value "Steam". The present lines produce a row whose conflict is named "Steam", is MISSING and selected, and whose DisplayName is "Steam". The new lines produce that same row before its colour and fading are filled in.

I deliberately leave the rebuilding in ListAccepted alone. The comment there says that conflicts for an unopened style are rebuilt on each read and not stored in Controls, and that stays true. Keeping them would be a different change, with its own questions about when a stored result goes stale. Merging the two populate methods whole is also tempting, but they differ in the rows they offer and in what depends on ColorBy, so one method would be mostly branches.

A test should pin the unknown category first: selecting such a style does not throw and yields no property panel and no colour table, and ListAccepted can still be read and set with that style in the list. Next, a MISSING list from each builder should give rows that carry the list's Type and Selected, the PnPColorSettings category and the original colour as SourceObject, once with Selected true and once with it false. Finally, a list with one unaccepted row in an unopened style should still make ListAccepted false, for both P&ID and piping, so that the shorter getter is shown to consult both parts.

@@ -281,18 +281,7 @@
 				control = Controls[type];
 			else
 			{
-				Tuple<PropertiesConflict, ColorsConflict> conflicts = null;
-
-				// Only P&ID data-link and piping styles have a populate method.
-				if (type._conflict.Category == ConflictCategory.PnPDataLinks)
-				{
-					conflicts = PopulatePnIDColors(this.CurrentStyle);
-
-				}
-				else if (type._conflict.Category == ConflictCategory.PnPPiping)
-				{
-					conflicts = PopulatePipingColors(this.CurrentStyle);
-				}
+				var conflicts = PopulateStyle(type);
 				control = new Tuple<ColorPropertiesControl, ColorTableControl>(
 									conflicts.Item1 == null ? null : new ColorPropertiesControl(this, conflicts.Item1),
 									conflicts.Item2 == null ? null : new ColorTableControl(this, conflicts.Item2));
@@ -308,6 +297,37 @@
 			helper = FindName("ColorsControl") as ContentControl;
 			if (helper != null)
 				helper.Content = control.Item2;
+		}
+
+		/// <summary>
+		/// Builds the conflicts of a style according to its category. Only P&amp;ID data-link and
+		/// piping styles have a populate method; any other style gives (null, null), so the result
+		/// itself is never null.
+		/// </summary>
+		private Tuple<PropertiesConflict, ColorsConflict> PopulateStyle(ConflictSource style)
+		{
+			if (style._conflict.Category == ConflictCategory.PnPDataLinks)
+				return PopulatePnIDColors(style);
+			if (style._conflict.Category == ConflictCategory.PnPPiping)
+				return PopulatePipingColors(style);
+			return new Tuple<PropertiesConflict, ColorsConflict>(null, null);
+		}
+
+		/// <summary>
+		/// Makes the row for one colour of a MISSING colour list, starting in the same state as the
+		/// list. The caller fills in the colour and any fading.
+		/// </summary>
+		private static ColorsConflict.ColorConflict CreateMissingColor(ObjectConflict list, string name, object source)
+		{
+			var conflict = new ObjectConflict
+			{
+				Name = name,
+				Type = list.Type,
+				Selected = list.Selected,
+				Category = ConflictCategory.PnPColorSettings,
+				SourceObject = source
+			};
+			return new ColorsConflict.ColorConflict(conflict, null) { DisplayName = name };
 		}
 
 		/// <summary>
@@ -373,15 +393,7 @@
 							if (colorSettings != null)
 								foreach (var color in colorSettings)
 								{
-									ColorsConflict.ColorConflict helper = new ColorsConflict.ColorConflict(new ObjectConflict
-									{
-										Name = color.PropertyValue,
-										Type = conflict.Type,
-										Selected = conflict.Selected,
-										Category = ConflictCategory.PnPColorSettings,
-										SourceObject = color.PropertyColor
-									}, null);
-									helper.DisplayName = color.PropertyValue;
+									ColorsConflict.ColorConflict helper = CreateMissingColor(obj, color.PropertyValue, color.PropertyColor);
 									helper.Color = color.PropertyColor;
 									// The P0 format multiplies by 100 with no decimals: 0.25 gives
 									// "25%" in en-US (the spacing depends on the culture).
@@ -528,15 +540,7 @@
 							if (colorDict != null)
 								foreach (DictionaryEntry item in colorDict)
 								{
-									ColorsConflict.ColorConflict helper = new ColorsConflict.ColorConflict(new ObjectConflict
-									{
-										Name = item.Key as String,
-										Type = conflict.Type,
-										Selected = conflict.Selected,
-										Category = ConflictCategory.PnPColorSettings,
-										SourceObject = item.Value
-									}, null);
-									helper.DisplayName = item.Key as String;
+									ColorsConflict.ColorConflict helper = CreateMissingColor(obj, item.Key as String, item.Value);
 									helper.Color = item.Value as  Color;
 									colors.Data.Add(helper);
 								}
@@ -668,24 +672,11 @@
 
 					// A style that has never been opened has no cached panels, so its conflicts
 					// are rebuilt on each read and are not stored in Controls.
-					Tuple<PropertiesConflict, ColorsConflict> conflicts = null;
-
-					if (x._conflict.Category == ConflictCategory.PnPDataLinks)
-					{
-						conflicts = PopulatePnIDColors(x);
-
-					}
-					else if (x._conflict.Category == ConflictCategory.PnPPiping)
-					{
-						conflicts = PopulatePipingColors(x);
-					}
-					if (conflicts != null)
-					{
-						if (conflicts.Item1 != null && !conflicts.Item1.AllAccepted)
-							return false;
-						if (conflicts.Item2 != null && !conflicts.Item2.AllAccepted)
-							return false;
-					}
+					var conflicts = PopulateStyle(x);
+					if (conflicts.Item1 != null && !conflicts.Item1.AllAccepted)
+						return false;
+					if (conflicts.Item2 != null && !conflicts.Item2.AllAccepted)
+						return false;
 				}
 
 				return true;
@@ -708,24 +699,11 @@
 					}
 					else
 					{
-						Tuple<PropertiesConflict, ColorsConflict> conflicts = null;
-
-						if (x._conflict.Category == ConflictCategory.PnPDataLinks)
-						{
-							conflicts = PopulatePnIDColors(x);
-
-						}
-						else if (x._conflict.Category == ConflictCategory.PnPPiping)
-						{
-							conflicts = PopulatePipingColors(x);
-						}
-						if (conflicts != null)
-						{
-							if (conflicts.Item1 != null)
-								conflicts.Item1.AllAccepted = value;
-							if (conflicts.Item2 != null)
-								conflicts.Item2.AllAccepted = value;
-						}
+						var conflicts = PopulateStyle(x);
+						if (conflicts.Item1 != null)
+							conflicts.Item1.AllAccepted = value;
+						if (conflicts.Item2 != null)
+							conflicts.Item2.AllAccepted = value;
 					}
 				}
 				OnPropertyChanged("ListAccepted");
